When a query is answered from the cache, the tables it touches are always refreshed first, and the only say over how stale the rows may be is the connection-wide CacheTolerance. A report that needs fresh figures and a lookup that is happy with whatever is stored have to share one value. Let the code that sets up a query choose the tolerance for that query alone, or ask for the cached rows as they stand with no refresh. Reject meaningless values with a clear error. Queries that choose nothing must behave as they do today.

The cached path in Build collects the query's tables with FMi.CX(k.K()) and then calls RefreshCache(tables) unconditionally. Inside RefreshCache the only staleness setting is command.Q, which is read from egj.XX("CacheTolerance", 600). So the decision about how old the rows may be belongs entirely to the connection option, with 600 as the fallback, and a single query has no way to disagree with it.

That is awkward because the builder already accepts a per-query decision about the cache. SetCacheMode lets a caller put a value in CacheMode, and the comment on that field says 2 selects the cached path in Build. A caller can therefore say that it wants the cache, but not how fresh the cache has to be. Freshness is a property of the question being asked at least as much as of the connection, so a setter beside SetCacheMode is the natural place for it.

I give the builder a private cacheTolerance field and a public SetCacheTolerance. Zero or any positive number is used in place of the connection option. Two named negative values cover the other cases: ConnectionCacheTolerance, which is -1 and the initial value, keeps the option in charge, and CacheWithoutRefresh, which is -2, leaves the refresh out. Both constants are public, like the setter, so a caller never has to write a bare negative number.

The obvious alternative is another CacheMode number, say 3 for reading the cache without refreshing. I don't want that. The documented rule is that anything other than 2 goes to BuildPlan, and a new number would change what an existing value means. CachedQueryBuilder also derives from this class, overrides Bind and BuildPlan, and calls base.Bind(), so the meaning of the mode reaches beyond this class. A separate setting leaves the mode to choose the path and only tunes what happens once the cached path is chosen.

A second alternative is to treat a very large tolerance as a request to skip the refresh. It would save a constant, but a large number still has to go through a cache command, and I would be guessing at how FqX treats extreme values of Q. Skipping the call is unambiguous. It also keeps a large number set on the connection working exactly as it does now, because only the builder's own field is compared with CacheWithoutRefresh.

Take a connection where CacheTolerance is not set, and a query on the cached path. Today command.Q becomes 600 whatever the caller wants. With the new lines, a builder that never calls the setter holds -1, so it takes the first branch and still gets 600. After SetCacheTolerance(30), the other branch assigns 30 and the option is not read at all. If the connection says 3600 instead, the first builder gets 3600 and the second still gets 30.

With SetCacheTolerance(CacheWithoutRefresh), Build still computes tables but never enters RefreshCache, so no cache command is built or run for that query. The table list can't move inside the condition: the lines that follow go on to set up the query against the cache, and the recording of aliases there needs the tables whether or not a refresh took place. Only the refresh call itself belongs under the check.

Skipping the refresh has a consequence the caller accepts: a table that has never been cached is not filled on demand. The query against the cache then probably fails or comes back empty, depending on the cache store. I don't try to detect that here and fall back to a refresh, because that would quietly break the promise that the rows are read as they stand. The comment at the call says that such a table isn't filled.

Zero deserves a word as well. I accept it because it is the natural way to ask for rows that are as fresh as possible, and it goes to command.Q unchanged. Whether FqX treats 0 as refresh every time or gives it a special meaning still has to be checked. Either way the builder treats it just as the same number from the connection option would be treated, so the two sources don't drift apart.

Other negative numbers mean nothing, and letting them through would hand the cache command a value such as -5. The setter throws through MessageFormatter.t before it assigns the field, so SetCacheTolerance(-5) reports "The cache tolerance [-5] is not valid." and the earlier setting survives. Checking in the setter rather than in Build puts the error where the mistake is made, and it also shows up for a query that never reaches the cached path.

The setting deliberately doesn't select the cached path. If CacheMode ends up as 1, a tolerance of 30 or a request to skip the refresh has no effect, and a caller who must have cached rows sets mode 2 as well. I say so in the remarks on the setter, since it is the one point that could surprise someone. The opening comment and the summary of RefreshCache also need rewording, because one says the refresh always comes first and the other that the tolerance comes only from the option.

A test should pin down four things. An untouched builder on the cached path refreshes with the connection's value, or 600 when there is none. A builder given 30 refreshes with 30 even when the connection says otherwise, and going back to ConnectionCacheTolerance restores the option. A builder given CacheWithoutRefresh issues no cache command yet still returns the cached rows under their usual column mapping. Finally, -3 throws while 0, -1 and -2 are accepted, and a rejected call leaves the earlier setting in place.

@@ -2,8 +2,9 @@
  * Base for builders that turn k into a Statement. Bind settles CacheMode, and Build picks among
  * several paths: ExecSp table functions, a column-binding select, a table-function plan, a
  * context-built statement, FpU, the subclass's BuildPlan, or a query against cached tables. The
- * cached path first refreshes the cache for every table in the query, then runs the query against
- * the cache and maps each cached column back to its source table through the aliases it recorded.
+ * cached path first refreshes the cache for every table in the query, unless SetCacheTolerance has
+ * turned the refresh off, then runs the query against the cache and maps each cached column back
+ * to its source table through the aliases it recorded.
  * ResolveSource hands back k or its KGH-resolved form.
  */
 using System;
@@ -18,6 +19,24 @@
         /// </summary>
         protected internal int CacheMode = 0;
 
+        /// <summary>
+        /// For SetCacheTolerance: the refresh takes its tolerance from the connection's
+        /// CacheTolerance option. This is the initial setting.
+        /// </summary>
+        public const int ConnectionCacheTolerance = -1;
+
+        /// <summary>
+        /// For SetCacheTolerance: the cached path runs no refresh and reads the cache as it
+        /// stands.
+        /// </summary>
+        public const int CacheWithoutRefresh = -2;
+
+        /// <summary>
+        /// One of the two constants above, or a tolerance of 0 or more that is used in place of
+        /// the connection's option.
+        /// </summary>
+        private int cacheTolerance = ConnectionCacheTolerance;
+
         protected SourceQueryBuilder()
         {
         }
@@ -31,6 +50,25 @@
         public void SetCacheMode(int mode)
         {
             CacheMode = mode;
+        }
+
+        /// <summary>
+        /// Sets how stale the cached rows may be for this builder's query alone. A value of 0 or
+        /// more replaces the connection's CacheTolerance and is in the same unit.
+        /// ConnectionCacheTolerance goes back to the option, and CacheWithoutRefresh skips the
+        /// refresh. Any other value throws and leaves the setting as it was.
+        /// </summary>
+        /// <remarks>
+        /// This does not choose the path: the setting counts only when CacheMode leads Build to
+        /// the cached path.
+        /// </remarks>
+        public void SetCacheTolerance(int tolerance)
+        {
+            if (tolerance < 0 && tolerance != ConnectionCacheTolerance && tolerance != CacheWithoutRefresh)
+            {
+                throw MessageFormatter.t("", "The cache tolerance [{0}] is not valid.", new object[] { tolerance });
+            }
+            cacheTolerance = tolerance;
         }
 
         protected internal override void Validate()
@@ -175,9 +213,13 @@
             }
 
             // The cache for every table in the query is refreshed before the query runs against
-            // it.
+            // it, unless the caller asked for the cached rows as they stand. A table that was
+            // never cached is not filled in that case.
             ColumnList<TableMeta> tables = FMi.CX(k.K());
-            RefreshCache(tables);
+            if (cacheTolerance != CacheWithoutRefresh)
+            {
+                RefreshCache(tables);
+            }
             ParameterizedQuery query = new ParameterizedQuery();
             QuerySource cacheSource = QuerySource.l(k.l());
             AliasInfo alias = AliasInfo.O(egj.IN(), null, null);
@@ -256,7 +298,8 @@
         }
 
         /// <summary>
-        /// Builds a cache command over all given tables, with CacheTolerance defaulting to 600.
+        /// Builds a cache command over all given tables. The tolerance is the one given to
+        /// SetCacheTolerance, or else the connection's CacheTolerance, which defaults to 600.
         /// </summary>
         private void RefreshCache(ColumnList<TableMeta> tables)
         {
@@ -269,7 +312,15 @@
             command.rM(QuerySource.l(definition.g()));
             command.A(1);
             command.NQ();
-            command.Q = egj.XX("CacheTolerance", 600);
+            // A tolerance set on this builder wins over the connection's option.
+            if (cacheTolerance == ConnectionCacheTolerance)
+            {
+                command.Q = egj.XX("CacheTolerance", 600);
+            }
+            else
+            {
+                command.Q = cacheTolerance;
+            }
             // The two esw fields are filled from egj.II() only when they are empty, so values
             // already set are kept.
             if (command.esw != null && StringHelper2.No(command.esw.fdg))
